Exports to Excel and to text always include every column of the table except Guid and byte[] columns. There is no way to leave out other columns that make no sense in a spreadsheet or a copied text, such as internal keys, flags or long notes. Callers currently have to build a trimmed copy of the DataTable before exporting. Callers should be able to name columns to leave out, through an ExcludedColumns setting on DataGridFuncs, matched by column name regardless of case. The setting should apply the same way to the Excel export and to TableToString. When nothing is named, output should stay exactly as it is today.

Two methods produce exports from a DataTable, and each decides column by column what to include. DataGridExportToExcel writes a header row of column names into row 1, then one sheet row per table row. TableToString writes the table name, a tab-separated header line, and one tab-separated line per row. Both decide with the same inline test: the column's DataType is neither System.Guid nor System.Byte[]. That test is copied four times, once for each header loop and once for each value loop. Nothing else influences which columns appear.

That leaves callers no say. Every string, number or date column is exported whether or not it means anything to the reader. A caller who wants a clean sheet without an internal key or a status flag has two options. One is to copy the DataTable without those columns and point a grid at the copy. The other is to mutate the table in place. Both are clumsy for something this class exists to do.

I want an instance setting, ExcludedColumns, that holds column names to leave out. Both exports should honour it alongside the existing type rule. An instance property fits how the class is used. Callers create a DataGridFuncs and call its methods, and the class already keeps state between calls in MyTable and the Excel objects. One setting then covers both export paths without doubling the public methods.

The alternative would be extra parameters on DataGridExportToExcel and TableToString. Both signatures would then need a second form, so four public entry points instead of two, and the calls in the program keep working only if the old forms stay.

Another option is DataColumn.ColumnMapping set to MappingType.Hidden. That would change the caller's table itself and affect how it is written as XML, a side effect far beyond an export. A list of names held by this object touches nothing outside it.

The four copies of the type test are where the real risk sits. In each method the header loop and the value loop must skip exactly the same columns. If they disagree, values land under the wrong heading. In the Excel export, iCol advances only for columns that pass the test, as the comment above the header loop says. In TableToString, sTab becomes a tab only after a column passes. Adding the name check separately in four places invites exactly that drift.

So I move the test into one private method, IsExportable. It returns false for Guid and byte[] columns as before, and false when the column's name matches an entry in the excluded list. All four loops call it. The header and value loops then cannot disagree, and the existing comments about iCol and about tabs appearing only between values stay true without change.

Matching uses string.Compare with ignoreCase set to true. DataTable column names are normally looked up without regard to case, so a caller writing "note" for a column called "Note" should get what they mean. Null entries in the array are ignored rather than throwing. Setting the property to null resets it to an empty array, so it means "exclude nothing". The setter and the getter both clone the array. Otherwise a caller could change the list behind the object's back, or get the internal array and alter it.

A worked example with a table T that has columns Id (int), Name (string) and Note (string), and one row (1, "a", DBNull). Today TableToString gives "T\r\nId\tName\tNote\r\n1\ta\t\r\n". The trailing tab comes from the empty Note value. With ExcludedColumns set to { "note" } it gives "T\r\nId\tName\r\n1\ta\r\n". The Note heading and its empty value both disappear, and no stray tab is left at the end of either line, because sTab is still set only after an emitted column. In the Excel export the same setting puts Id in A1 and Name in B1, with 1 and a in A2 and B2, where today Note would fill C1 and leave C2 empty.

With the default empty list, IsExportable returns exactly what the old inline condition returned for every column. Both exports are therefore unchanged byte for byte and cell for cell. The program's existing use is to construct a DataGridFuncs and call DataGridExportToExcel expecting no message box, and Yapistir expecting false. It sets nothing new and keeps behaving the same. The documented TableToString example with columns A and B also still holds.

Some edge cases. If every column is excluded, TableToString still writes the name line. The header line and each row line are then just "\r\n", and the Excel export writes no cells but still sets the captions and formats A1:Z1 as before. That is odd output but honest, and the empty-table branch is untouched: with no rows, the result is still the name, a blank line and the empty-table marker. Naming a column that does not exist is harmless, since it simply never matches. The fixed A1:Z1 header formatting is a separate limit and I leave it alone. Exclusions only lower the number of exported columns, so they make that limit less likely to bite, never more.

Yapistir does not take part. It maps clipboard fields to table columns by position from iCol and never consults the type rule either. Text produced with exclusions therefore will not paste back in alignment with the full table, but the same is already true of any table with a Guid column. Paste and export answer different questions, and I keep the new setting to the export side. Kopyala and Dispose are unaffected.

The class header comment says both exports skip Guid and byte[] columns. I extend it to mention columns named in ExcludedColumns, so the summary stays accurate. The new property and helper get summaries in the same style as the existing ones.

Tests should check several things. A fresh DataGridFuncs gives the same TableToString output as today for a table containing a Guid column. Excluding a column by a differently cased name removes both its heading and its values, with no leftover tab. Setting the property to null restores full output. Changing the array returned by the getter, or the one passed to the setter, afterwards does not change what is excluded. The Excel path needs a running Excel, so it is probably only reachable through the existing message-box harness. There, the check is that a grid with exclusions set still exports without showing an error.

@@ -2,7 +2,8 @@
  * Moves DataGrid data out to Excel or to text, and pastes clipboard text back in.
  * DataGridExportToExcel starts Excel through COM and writes a header row, then one sheet row per
  * table row; TableToString builds the same layout as tab-separated text. Both skip Guid and byte[]
- * columns and need a DataTable source. Kopyala copies with a Ctrl+C keystroke, and Yapistir writes
+ * columns, and any column named in ExcludedColumns, and need a DataTable source. Kopyala copies
+ * with a Ctrl+C keystroke, and Yapistir writes
  * clipboard text from RecordOperation into the table at a row and column offset.
  */
 using System;
@@ -20,6 +21,45 @@
 		private	Excel._Workbook WorkBookObj;
 		private	Excel._Worksheet WorkSheetObj;
 		private Excel.Range RangeObject;
+		private string[] ExcludedColumnNames = new string[0];
+
+		/// <summary>
+		/// Names of extra columns that DataGridExportToExcel and TableToString leave out, on top
+		/// of the Guid and byte[] columns they always skip. Names match ColumnName without regard
+		/// to case; null or an empty array exports every other column, as before.
+		/// </summary>
+		public string[] ExcludedColumns
+		{
+			get
+			{
+				return (string[])ExcludedColumnNames.Clone();
+			}
+			set
+			{
+				if (value == null)
+					ExcludedColumnNames = new string[0];
+				else
+					ExcludedColumnNames = (string[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True when a column goes into an export: it is neither a Guid nor a byte[] column and
+		/// its name is not in ExcludedColumns. Header and value loops share this test so a
+		/// skipped column never shifts values under the wrong heading.
+		/// </summary>
+		private bool IsExportable(DataColumn TableColumn)
+		{
+			if (TableColumn.DataType == typeof(System.Guid) || TableColumn.DataType == typeof(System.Byte[]))
+				return false;
+
+			foreach (string sName in ExcludedColumnNames)
+			{
+				if (sName != null && string.Compare(sName, TableColumn.ColumnName, true) == 0)
+					return false;
+			}
+			return true;
+		}
 
 		public DataGridFuncs()
 		{
@@ -79,7 +119,7 @@
 					iCol = 0;
 					foreach (DataColumn TableColumn in MyTable.Columns)
 					{
-						if (TableColumn.DataType != typeof(System.Guid) && TableColumn.DataType != typeof(System.Byte[]))
+						if (IsExportable(TableColumn))
 						{
 							iCol ++;
 							WorkSheetObj.Cells[1,iCol] = TableColumn.ColumnName;
@@ -99,7 +139,7 @@
 						iCol = 0;
 						foreach (DataColumn TableColumn in MyTable.Columns)
 						{
-							if (TableColumn.DataType != typeof(System.Guid) && TableColumn.DataType != typeof(System.Byte[]))
+							if (IsExportable(TableColumn))
 							{
 								iCol ++;
 								// A DBNull value leaves its cell empty.
@@ -142,7 +182,7 @@
 			{ 
 				foreach(DataColumn dc in dt.Columns) 
 				{ 
-					if (dc.DataType != typeof(System.Guid) && dc.DataType != typeof(System.Byte[]))
+					if (IsExportable(dc))
 					{ 
 						sString += sTab + dc.ColumnName; 
 						// Set after the first emitted column, so tabs appear only between values.
@@ -157,7 +197,7 @@
 
 					foreach(DataColumn dc in dt.Columns) 
 					{ 
-						if (dc.DataType != typeof(System.Guid) && dc.DataType != typeof(System.Byte[]))
+						if (IsExportable(dc))
 						{ 
 							if (! System.Convert.IsDBNull(dr[dc.ColumnName]))	
 								sString += sTab + dr[dc.ColumnName].ToString();
